When the settings panel prefab has a renamed or missing ExitBtn or ContinueBtn, Awake dies with a bare NullReferenceException that does not say which child is missing. On entering the panel, the volume logs show only the live audio source volumes, with no hint of what PlayerPrefs holds. Both failures and volume mismatches should be logged clearly enough to diagnose from the console.

Awake looks up each button with transform.Find("BG/Fream/...").GetComponent<Button>(), chained in one expression. The comment above it already admits the weak point: if the path is missing, Find returns null and GetComponent throws. The console then shows a NullReferenceException with a line number and nothing else. It does not say whether ExitBtn or ContinueBtn is at fault, or whether the child exists but has no Button. For a panel whose layout lives in a prefab, the missing child path is the one fact needed to fix it.

I want a small lookup helper that reports the exact path and the panel's object name through Debug.LogError, with a context object, so clicking the message selects the right object in the hierarchy. If the child has no Button component, it logs a separate message. I considered keeping the chained call inside a try/catch and logging there, but that turns one expression into a block per button and still cannot tell "no child" from "no component". A helper keeps Awake two lines long. The helper returns null where the old code threw, so Start still fails when it touches exitBtn.onClick or continueBtn.onClick. This change only adds diagnostics. It does not make the panel work with a broken prefab. The comment above Awake needs rewording because GetComponent no longer throws there.

The second gap is in OnEnter. It prints musicSource.volume and sfxSource.volume as two separate dash-padded lines. It then assigns them to the sliders, and per the existing comment that fires onValueChanged when the value differs, so the handlers save the volume under "SetMusicVolume" and "SetSfxVolume". What the log never shows is what was saved before that sync. A saved value that disagrees with the live source is exactly the case that matters, because the sync may quietly replace it. I plan to print one line with both live volumes and both saved values, reading PlayerPrefs.GetFloat with -1 as the default so "never saved" is visible. I will add a warning for each channel where a saved value exists and is not Mathf.Approximately equal to the live volume. The sliders are public inspector fields. If either is unassigned, the assignment below throws with no hint, so I also log which one is missing before that point. The assignment itself stays as it is, so nothing about the sync behaviour changes.

Take an example where the music source is 0.5 and PlayerPrefs holds 0.8 for SetMusicVolume. Today the console shows "GlobalAudioPlayer.audioPlayer.musicSource.volume---------0.5" and the 0.8 never appears. With the new lines, one line reads music source volume 0.5 (saved 0.8), followed by a warning that the saved music volume 0.8 differs from the live 0.5. Take a second example where ContinueBtn has been renamed. Today Awake throws a NullReferenceException. With the new lines, the console first shows that no child was found at path 'BG/Fream/ContinueBtn', and the failure in Start follows.

A test should pin down a few things. A prefab missing one path produces exactly one error naming that path. A child without a Button gets the component message, not the path message. With no saved prefs, OnEnter reports -1 and raises no mismatch warning.

@@ -17,10 +17,29 @@
     public Slider musicVolume, sfxVolume;    //音乐大小滑动条
     private void Awake()
     {
-        // Find returns null if a path under BG/Fream is missing, and the GetComponent call then
-        // throws.
-        exitBtn = transform.Find("BG/Fream/ExitBtn").GetComponent<Button>();
-        continueBtn = transform.Find("BG/Fream/ContinueBtn").GetComponent<Button>();
+        // A missing path under BG/Fream or a missing Button component is logged with the full
+        // path; the button stays null and the wiring in Start still fails.
+        exitBtn = FindButton("BG/Fream/ExitBtn");
+        continueBtn = FindButton("BG/Fream/ContinueBtn");
+    }
+
+    /// <summary>
+    /// 按路径查找按钮，找不到时输出错误日志
+    /// </summary>
+    /// <param name="path"></param>
+    /// <returns></returns>
+    private Button FindButton(string path)
+    {
+        Transform child = transform.Find(path);
+        if (child == null)
+        {
+            Debug.LogError("MainSettingPanel(" + name + "): no child found at path '" + path + "'", this);
+            return null;
+        }
+        Button btn = child.GetComponent<Button>();
+        if (btn == null)
+            Debug.LogError("MainSettingPanel(" + name + "): child '" + path + "' has no Button component", child);
+        return btn;
     }
     void Start()
     {
@@ -97,8 +116,18 @@
             canvasGroup = GetComponent<CanvasGroup>();
         canvasGroup.alpha = 1;
         canvasGroup.blocksRaycasts = true;
-        Debug.Log("GlobalAudioPlayer.audioPlayer.musicSource.volume---------" + GlobalAudioPlayer.audioPlayer.musicSource.volume);
-        Debug.Log("GlobalAudioPlayer.audioPlayer.sfxSource.volume----------------" + GlobalAudioPlayer.audioPlayer.sfxSource.volume);
+        float liveMusic = GlobalAudioPlayer.audioPlayer.musicSource.volume;
+        float liveSfx = GlobalAudioPlayer.audioPlayer.sfxSource.volume;
+        float savedMusic = PlayerPrefs.GetFloat("SetMusicVolume", -1f);
+        float savedSfx = PlayerPrefs.GetFloat("SetSfxVolume", -1f);
+        Debug.Log("MainSettingPanel OnEnter: music source volume " + liveMusic + " (saved " + savedMusic
+            + "), sfx source volume " + liveSfx + " (saved " + savedSfx + ")");
+        if (savedMusic >= 0f && !Mathf.Approximately(savedMusic, liveMusic))
+            Debug.LogWarning("MainSettingPanel: saved music volume " + savedMusic + " differs from live " + liveMusic);
+        if (savedSfx >= 0f && !Mathf.Approximately(savedSfx, liveSfx))
+            Debug.LogWarning("MainSettingPanel: saved sfx volume " + savedSfx + " differs from live " + liveSfx);
+        if (musicVolume == null || sfxVolume == null)
+            Debug.LogError("MainSettingPanel(" + name + "): slider not assigned, musicVolume=" + (musicVolume != null) + ", sfxVolume=" + (sfxVolume != null), this);
         // Setting a slider value fires onValueChanged when the value differs, so the handlers
         // write the same volume back and save it to PlayerPrefs.
         musicVolume.value = GlobalAudioPlayer.audioPlayer.musicSource.volume;
